When a client's attempt to change the EnableAutomaticActivation setting is refused, the server leaves no trace of it. An administrator cannot tell afterwards whether the value was null, empty or not a boolean, or whether the activation credentials were missing. A stored value that is not a boolean also goes back to the client without remark. Please have the server record refused changes with their reason, accepted changes, and unreadable stored values. Long or unusual text sent by a client must not end up in the records. Return values, exceptions and the checks themselves must stay as they are.

ConvertToDatabaseValue has four ways to refuse a value: null, the empty string, text that bool.TryParse cannot read, and a request to enable while no ActivationCredentials setting exists. Each one only throws. What remains on the server depends entirely on whoever catches the exception, and this class says nothing itself. The accepting path is just as quiet: the value is returned and nothing shows that the setting was turned on or off.

The exceptions are also thin as evidence. The FormatException says "The value is not a boolean!" but not what the value was, so a client that sends "1" looks the same as one that sends a whole paragraph. Changing those messages would alter what callers see, so I leave every exception type and text alone and put the detail into a separate diagnostic channel.

For that channel I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured per source, and it brings in no dependency on a logging component whose interface I would have to guess at. The server probably has its own log, and whether its trace listeners feed into that log still has to be checked. I name the source after the type's full name, so it can be filtered without inventing another identifier.

A TraceSource created with only a name is switched off by default, which would make all of this useless until somebody configures it. I therefore give it a default level of Information, so both the warnings and the accepted changes pass. The manager is created inside the SupportedSystemSettings table in SystemSettingsManager, and a static field suits that: there is one source however many instances exist. The trace calls are conditional on the TRACE symbol, which release builds normally define, but that is worth confirming for this project.

Each kind of event gets its own number: 1 for a rejected value, 2 for missing credentials, 3 for an accepted value and 4 for a bad stored value. Missing credentials deserve a separate number because the remedy differs. The first kind points to a faulty client, while the second means an administrator has to register credentials first. The message for that case states only that none are registered and never touches the setting's content.

The delicate part is how much of a rejected value to write out. A client that mixes up its fields could send a password here, and copying arbitrary input into a trace would then expose it or break up the lines. On the other hand, logging only the length would hide the most useful cases. I settle on showing text of at most five characters, the length of "false", and only when every character is a letter or a digit. Anything else is described by its length alone.

Take "yes" as an input. Today bool.TryParse returns false and the FormatException is thrown, with no record. With the change the same exception is thrown, preceded by a warning with id 1 that ends in "not a boolean: 'yes'." An input such as "enabled please" takes the same route, but the warning ends in "not a boolean: text of length 14." because it exceeds the limit.

For "true" with credentials registered, the method returns "true" now and still does, with an information event that reads "enabled = True". I trace the parsed boolean instead of the raw text, so casing or surrounding blanks do not matter in the record. The message says the value was accepted, not saved, because this method only converts; storing it happens elsewhere and could still fail. For "false" the credentials are not looked at, as the existing comment says, and the event reads "enabled = False".

ConvertToClientValue returns whatever it is handed. Since the write path refuses anything that is not a boolean, a stored value that does not parse probably means the data was altered by some other route, and that merits a warning. I skip null and empty there, because they most likely mean the setting was never set. The value is still returned unchanged, so a client gets exactly what it gets today. The warning can repeat on every read while the bad value remains, which I accept as the state is abnormal.

I place each warning immediately before its throw instead of wrapping the method in a catch block. A catch would have to work out the reason again from the exception type, and it would also pick up failures from fetching the credentials, which are not refusals. The conditions themselves are not altered, so the order in which problems are detected remains the same.

A test can attach a listener to a source configured for this type and check one event per case: null, empty, "yes", a long text, enabling without credentials, enabling with them, and "false". It should pin the event id and severity, confirm that the long text does not appear in the message, and confirm that exceptions and return values match the present ones. For the read path, "abc" should give one warning with id 4 and come back as "abc", while null, empty and "True" should give none.

@@ -1,6 +1,7 @@
 namespace VideoOS.Management.Server
 {
     using System;
+    using System.Diagnostics;
     using VideoOS.Management.Common;
     using VideoOS.Vms.Utilities.SystemSettings;
     using SystemSettings = VideoOS.Vms.Utilities.SystemSettings;
@@ -10,6 +11,18 @@
     /// </summary>
     internal class EnableAutomaticActivationManager : ISystemSettingManager
     {
+        private const int ValueRejectedEventId = 1;
+        private const int CredentialsMissingEventId = 2;
+        private const int ValueAcceptedEventId = 3;
+        private const int StoredValueInvalidEventId = 4;
+
+        // The length of "false". Longer text is never written to the trace.
+        private const int MaxTracedValueLength = 5;
+
+        // Without an explicit level the source would be off until it is configured.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EnableAutomaticActivationManager).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Converts the client value to a value usable by the database.
         /// </summary>
@@ -22,11 +35,19 @@
             // the setting.
             if (value == null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueRejectedEventId,
+                    "Rejected a value for EnableAutomaticActivation: it is null.");
                 throw new ArgumentNullException("value");
             }
 
             if (value.Length == 0)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueRejectedEventId,
+                    "Rejected a value for EnableAutomaticActivation: it is empty.");
                 throw new ArgumentException("Value cannot be an empty string.", "value");
             }
 
@@ -34,6 +55,11 @@
             // bool.TryParse accepts "true" or "false" in any case.
             if (!bool.TryParse(value, out enableAutomaticActivation))
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueRejectedEventId,
+                    "Rejected a value for EnableAutomaticActivation that is not a boolean: {0}.",
+                    DescribeValue(value));
                 throw new FormatException("The value is not a boolean!");
             }
 
@@ -47,10 +73,20 @@
                     // which might have been manually modified.
                     if (managementServerComponent.GetSystemSetting(SystemSettings.SettingList.ActivationCredentials) == null)
                     {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            CredentialsMissingEventId,
+                            "Rejected enabling EnableAutomaticActivation: no activation credentials are registered.");
                         throw new AutomaticActivationUserCredentialsMissingException();
                     }
                 }
             }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ValueAcceptedEventId,
+                "Accepted a value for EnableAutomaticActivation: enabled = {0}.",
+                enableAutomaticActivation);
 
             // The original text is stored as given.
             return value;
@@ -75,6 +111,17 @@
         /// <returns>A converted value.</returns>
         public string ConvertToClientValue(IGeminiRequestContext requestContext, string value)
         {
+            // A bad stored value is only reported. The client still gets it as it is.
+            bool parsedValue;
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out parsedValue))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    StoredValueInvalidEventId,
+                    "The stored value of EnableAutomaticActivation is not a boolean: {0}.",
+                    DescribeValue(value));
+            }
+
             return value;
         }
 
@@ -95,5 +142,21 @@
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
         }
+
+        /// <summary>
+        /// Describes a value for the trace. Only short, plain text is shown; other text is given by its length.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The quoted value or its length.</returns>
+        private static string DescribeValue(string value)
+        {
+            bool showText = value.Length <= MaxTracedValueLength;
+            for (int i = 0; showText && i < value.Length; i++)
+            {
+                showText = char.IsLetterOrDigit(value[i]);
+            }
+
+            return showText ? "'" + value + "'" : "text of length " + value.Length;
+        }
     }
 }
